The referral bonus tests leave rows behind in the app's database. The test that re-saves a referral type after deleting it never removes that final setting, so every run adds a row that stays for good. The other test deletes its row only as its last step, so any check that fails before then strands that row too. Over many runs these leftover settings pile up in a shared database. Each test should leave no referral settings of its own behind, whether it passes or fails, and the checks the tests make today must stay as they are.

Each test picks its referral type with Random.Shared.Next(1000, int.MaxValue) and then saves one or more settings of that type through IReferralBonuse. Cleanup, where there is any, is written inline as a DeleteFixedRefer call in the test body. In SecondLiveSettingOfATypeIsRefusedUntilTheFirstIsDeleted the last statement is a Save(type, 1, "30", "40") whose success is asserted, and nothing removes that row afterwards. A run with type T ends with one live setting of type T in the database. Another run picks a new random type, so each run adds one more row.

SaveUpdateGetListDelete does delete its row, but only near the end, after several assertions. If, say, Assert.Equal("15", ...) on SenderFixedAmount fails, xUnit stops the method there and the DeleteFixedRefer call never runs. The row saved with type T stays. The random type keeps it from disturbing later runs, but it is still a leak. The header comment's claim that the random type "keeps its rows apart" is true, but that separation alone is what lets the rows pile up unnoticed.

The obvious fix that the code suggests is to wrap each test body in try/finally and delete in the finally. That works, but it reindents both test bodies and repeats the same list-and-delete logic twice. xUnit gives a cleaner hook. It creates a new instance of the test class for every test, and when the class implements IAsyncLifetime it calls DisposeAsync after each test whether the test passed or threw. So I can record the types a test uses in an instance field and delete every listed row of those types in DisposeAsync. The test bodies stay as they are apart from how they obtain their type.

To record the type, I replace the two inline Random.Shared.Next calls with a small helper, NewType. It draws from the same range, 1000 up to int.MaxValue, adds the value to a List<int> field, and returns it. The type is recorded before any Save runs, so even a Save that half-succeeds is covered. MissingSettingIsNotFound draws no type, so the list stays empty and DisposeAsync returns at once without touching the database.

DisposeAsync creates its own scope from _factory.Services, because the test's scope is already disposed by then. It calls List() and parses the envelope's Data string as an array, the same way the tests do. It deletes every row whose ReferralType is among the recorded types. I use Where rather than Single here on purpose. After a passing SaveUpdateGetListDelete there are no rows of the type left, and if the list were ever to hold more than one row of a type, all of them should go. Single would throw in both cases and turn a tidy-up into a failure. For the same reason I don't assert on the delete results: an assertion failing in cleanup would only hide the real failure. InitializeAsync has nothing to do and returns Task.CompletedTask.

To work through the examples: SecondLiveSetting… with type T today leaves the row saved with "30" and "40". With the new code, DisposeAsync lists the settings, finds that one row with ReferralType T, and deletes it, so the database ends as it began. For SaveUpdateGetListDelete with a failure at the SenderFixedAmount check, the row keeps its id and type T today. With the new code it is found by type after the test and deleted. When that test passes, DisposeAsync finds no rows of type T and does nothing.

Edge cases are few. If DeleteFixedRefer is a soft delete and List still returns deleted rows, the cleanup calls DeleteFixedRefer on them again. Its result is ignored, so that is harmless. That probably isn't the case anyway, since the existing test relies on GetDataById failing after deletion. The List<int> is per instance, and xUnit runs the tests of one class one after another, so there is no sharing between tests to worry about. IAsyncLifetime, like Fact, comes from the Xunit namespace, which the file already uses without an explicit import. Where comes from LINQ, which the file already uses through Single, so no new import is needed either way.

The header comment needs a sentence saying that rows of the types a test used are deleted after it, pass or fail, so that it matches the new behaviour. No assertion is loosened or dropped. The explicit DeleteFixedRefer calls and their checks stay, because they test deletion itself, not just tidying up.

The part a future test must respect is to draw its type through NewType, not Random directly, so that its rows are covered by the cleanup.

@@ -1,7 +1,8 @@
 /*
  * Tests IReferralBonuse against the app's database, reading JSON envelopes whose Data is itself a
  * JSON string. Each test resolves the service from one scope, and a random referral type from 1000
- * up keeps its rows apart from others.
+ * up keeps its rows apart from others. After each test, passed or failed, every listed setting of
+ * the types it used is deleted, so that no rows stay behind in the database.
  */
 using DalvoVik.ReferralBonuse;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -10,9 +11,10 @@
 
 namespace LorvaDor.Tests;
 
-public class ReferralBonuseTests : IClassFixture<WebApplicationFactory<Program>>
+public class ReferralBonuseTests : IClassFixture<WebApplicationFactory<Program>>, IAsyncLifetime
 {
     private readonly WebApplicationFactory<Program> _factory;
+    private readonly List<int> _types = new();
 
     public ReferralBonuseTests(WebApplicationFactory<Program> factory) => _factory = factory;
 
@@ -21,11 +23,38 @@
     /// </summary>
     private IReferralBonuse Service(IServiceScope scope) => scope.ServiceProvider.GetRequiredService<IReferralBonuse>();
 
+    /// <summary>
+    /// Picks a random referral type from 1000 up and records it, so that its rows are deleted
+    /// after the test.
+    /// </summary>
+    private int NewType()
+    {
+        int type = Random.Shared.Next(1000, int.MaxValue);
+        _types.Add(type);
+        return type;
+    }
+
+    public Task InitializeAsync() => Task.CompletedTask;
+
+    /// <summary>
+    /// Runs after each test, passed or failed, and deletes every listed setting of the recorded
+    /// types. Results are not checked here, so that a failing test keeps its own failure.
+    /// </summary>
+    public async Task DisposeAsync()
+    {
+        if (_types.Count == 0)
+            return;
+        using var scope = _factory.Services.CreateScope();
+        var list = JArray.Parse((string)JObject.Parse(await Service(scope).List())["Data"]);
+        foreach (var row in list.Where(r => _types.Contains((int)r["ReferralType"])))
+            await Service(scope).DeleteFixedRefer((int)row["Id"]);
+    }
+
     [Fact]
     public async Task SaveUpdateGetListDelete()
     {
         using var scope = _factory.Services.CreateScope();
-        int type = Random.Shared.Next(1000, int.MaxValue);
+        int type = NewType();
         Assert.True((bool)JObject.Parse(await Service(scope).Save(type, 1, "10", "20"))["IsSuccess"]);
 
         var list = JArray.Parse((string)JObject.Parse(await Service(scope).List())["Data"]);
@@ -49,7 +78,7 @@
     public async Task SecondLiveSettingOfATypeIsRefusedUntilTheFirstIsDeleted()
     {
         using var scope = _factory.Services.CreateScope();
-        int type = Random.Shared.Next(1000, int.MaxValue);
+        int type = NewType();
         await Service(scope).Save(type, 1, "10", "20");
 
         // While the first setting of the type exists, a second save is refused.
